Today one failed packet or one late answer ends the whole run. A single transmission error or response timeout on any job stops the job list and reports failure through Finished. On a noisy serial line or a slow display, a long transfer such as a full font upload then has to be restarted from the first job by hand.

The dispatcher should be able to repeat a failed job a configurable number of times, optionally after a pause, before it gives up. Callers should be able to see each repeat as it happens.

Progress counters must not count a repeated job twice. Abort must still end the run at once. With no repeats configured, behaviour must stay exactly as it is now.

The dispatcher's worker, `Run`, goes through the job snapshot taken in `Start`. It stores the result of `RunJob` in `Error` and breaks out of the loop at the first value that is not `ComJobError.OK`. `RunJob` can fail in three ways. It returns `TransmissionErr` when an `Eot` arrives with `Success` false. It returns `ToutErr` when no data has come in for `ResponseToutms` since the last chunk or since transmission ended. It returns `AbortedErr` when the abort event is set. The first two are typical transient faults on a physical link, yet both are final today: the remaining jobs are skipped and the caller only learns the outcome through `Finished` and `Error`.

Each job already starts from a clean slate. `RunJob` clears the channel's read buffer and calls `job.ClearResponse()` before it sends anything. Running the same job a second time is therefore safe for the job object itself. What is missing is a loop around `RunJob` that decides whether to go again, plus the bookkeeping so the run's counters stay meaningful.

I want the retry decision to sit one level above `RunJob`, in a new private method that `Run` calls instead of `RunJob`. I will not push retries into the packet loop or the response loop inside `RunJob`. Resending only the failed packet would be wrong for most protocols, because the device has probably discarded the partial frame. Restarting the response wait without resending would just wait for an answer that never comes. The unit that can be repeated is the whole job, and `RunJob` already encapsulates exactly that. It also keeps `RunJob` unchanged apart from one line at its start.

Only `TransmissionErr` and `ToutErr` are retried, and a small static predicate names them. `AbortedErr` must never be retried, because the user asked to stop. `OK` obviously ends the loop. Listing the two retryable values explicitly rather than testing "not OK and not aborted" means any error kind added to the enum later is final by default. That is the safer assumption.

The configuration is two properties. `MaxRetries` is the number of repeats after the first attempt. `RetryDelayms` is the pause before each repeat, named after the existing `ResponseToutms` style. Both default to 0, and negative values throw `ArgumentOutOfRangeException`. With `MaxRetries` at 0, the new loop calls `RunJob` once and returns its result unchanged, so every caller that never touches the property sees identical results. `ComProtocolExBase`, which switches on `dispatcher.Error` in its `Finished` handler, and the font manager's handler are examples. A `RetryCount` property, reset in `Start` next to the byte counters, reports how many repeats the current run needed. That is useful for a status line and for tests.

The byte counters need care. `BytesTransmitted` and `BytesReceived` accumulate inside `RunJob`, and the protocol base exposes them, probably for a progress bar against `BytesToTransmit`. If a repeated job simply added its bytes again, `BytesTransmitted` could exceed `BytesToTransmit`. So the retry loop remembers both counters before each attempt and restores them when it decides to repeat.

Here is an example. Take a job of 1000 bytes with `PacketSize` 256, sent as packets of 256, 256, 256 and 232. Suppose the third `Eot` reports failure. Today `RunJob` returns `TransmissionErr` with `BytesTransmitted` at 512, and the run ends. With `MaxRetries` 2, the counter goes back to 0 and `RetryCount` becomes 1. If the second attempt succeeds, the run continues with `BytesTransmitted` at 1000 and `Error` at `OK`.

When the last allowed attempt fails, the counters are not rolled back. They show that final attempt, just as a failed run shows today.

A second example covers timeouts. Take a job with `ResponseToutms` 500 on a device that never answers, and `MaxRetries` 1. The first attempt returns `ToutErr` after roughly 500 ms. The dispatcher then raises the repeat event and sends again. The second attempt times out too, and `Error` ends as `ToutErr` with `RetryCount` 1 and `BytesTransmitted` equal to the job's length, not twice it.

Callers should be able to see repeats, for a log line or a "retrying…" message. Reusing `ComJobRxData` would be misleading. `ComJobDispatcherArgs` is defined elsewhere and only carries the job, and I do not want to change its shape for this. So I add a separate `ComJobRetry` event with its own args class in the same file, carrying the job, the attempt number (starting at 1) and the error that caused the repeat. It is raised on the worker thread, like the existing events, before the pause. A handler can therefore react before the job is sent again.

Abort has to stay prompt. The pause is an `_abortEvent.WaitOne(RetryDelayms)`, and a true result returns `AbortedErr` immediately. I do the wait even when the delay is 0, because `WaitOne(0)` is then a cheap check. Without it, an abort raised from within a `ComJobRetry` handler would still cause one more transmission before `RunJob` noticed the abort in its `WaitAny`.

A repeat after a timeout exposes one existing weakness. A late answer to the timed-out attempt may arrive just before the next attempt starts and set `_rxDataEvent`. `RunJob` then clears the read buffer, but the auto-reset event stays signaled. After transmitting, the response loop would wake at once, read an empty array, add it to the response and raise `ComJobRxData` for nothing. I reset `_rxDataEvent` immediately before `ClearReadBuffer`. The order matters. Data arriving between the reset and the clear is discarded along with its signal's meaning, which is harmless. Data arriving after the clear signals normally, including data that comes back during transmission, so no real answer is lost. This also affects an ordinary job following one that completed while the device was still sending. There it only removes the same spurious empty read.

The class summary gains a sentence about repeats, and the `Finished` summary now says that failure comes after any repeats are used up. The summaries of `BytesTransmitted` and `BytesReceived` now say that earlier attempts of a repeated job are not counted, since that is no longer simply "bytes sent in the current run". No other public member changes. `Start`, `Abort`, `Dispose`, `JobList`, `PacketSize` and `Error` keep their behaviour. The constructor lines used by the font manager and its tests compile and behave as before.

Tests should cover several cases. With the default `MaxRetries` of 0, a failing `Eot` must still end the run with `TransmissionErr` and `RetryCount` 0. A channel that fails the first `Eot` and succeeds afterwards, with `MaxRetries` 1, must end with `OK`, `RetryCount` 1, `BytesTransmitted` equal to `BytesToTransmit`, and exactly one `ComJobRetry` with `Attempt` 1 and `Error` `TransmissionErr`. A silent device must exhaust the repeats and report `ToutErr`. An abort during a long `RetryDelayms` must finish with `AbortedErr` without a further transmission. Negative values for either property must throw.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Runs a list of com jobs in order over one com channel, off the caller's thread.
+    /// A job that fails on transmission or times out can be repeated a set number of times.
     /// </summary>
     public class ComJobDispatcher : IDisposable
     {
@@ -20,6 +21,8 @@
         private readonly ManualResetEvent _abortEvent = new ManualResetEvent(false);
         private bool _eotSuccess;
         private bool _disposed;
+        private int _maxRetries;
+        private int _retryDelayms;
 
         #endregion
 
@@ -56,6 +59,35 @@
         public int PacketSize { get; set; }
 
         /// <summary>
+        /// Gets or sets how often a job is repeated after a transmission error or a response
+        /// timeout before the run fails; 0 runs each job once.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxRetries");
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds before a failed job is repeated.
+        /// </summary>
+        public int RetryDelayms
+        {
+            get { return _retryDelayms; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("RetryDelayms");
+                _retryDelayms = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the jobs to run.
         /// </summary>
         public List<ComJob> JobList
@@ -80,15 +112,22 @@
         public int BytesToTransmit { get; private set; }
 
         /// <summary>
-        /// Gets the number of bytes sent in the current run.
+        /// Gets the number of bytes sent in the current run; earlier attempts of a repeated
+        /// job are not counted.
         /// </summary>
         public int BytesTransmitted { get; private set; }
 
         /// <summary>
-        /// Gets the number of bytes received in the current run.
+        /// Gets the number of bytes received in the current run; earlier attempts of a repeated
+        /// job are not counted.
         /// </summary>
         public int BytesReceived { get; private set; }
 
+        /// <summary>
+        /// Gets the number of job repeats in the current run.
+        /// </summary>
+        public int RetryCount { get; private set; }
+
         #endregion
 
         #region Events
@@ -99,7 +138,12 @@
         public event EventHandler<ComJobDispatcherArgs> ComJobRxData;
 
         /// <summary>
-        /// Raised once when all jobs are done, or the run failed or was aborted.
+        /// Raised before a failed job is repeated.
+        /// </summary>
+        public event EventHandler<ComJobRetryEventArgs> ComJobRetry;
+
+        /// <summary>
+        /// Raised once when all jobs are done, or the run failed after all repeats or was aborted.
         /// </summary>
         public event EventHandler<EventArgs> Finished;
 
@@ -118,6 +162,7 @@
                 BytesToTransmit += job.Data.Length;
             BytesTransmitted = 0;
             BytesReceived = 0;
+            RetryCount = 0;
             _abortEvent.Reset();
             ThreadPool.QueueUserWorkItem(state => Run(jobs));
         }
@@ -150,7 +195,7 @@
             Error = ComJobError.OK;
             foreach (ComJob job in jobs)
             {
-                Error = RunJob(job);
+                Error = RunJobWithRetries(job);
                 if (Error != ComJobError.OK)
                     break;
             }
@@ -160,8 +205,43 @@
                 handler(this, EventArgs.Empty);
         }
 
+        private ComJobError RunJobWithRetries(ComJob job)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                // remember the counters, so a repeated job does not count its bytes twice
+                int bytesTransmitted = BytesTransmitted;
+                int bytesReceived = BytesReceived;
+
+                ComJobError error = RunJob(job);
+                if (!IsRetryable(error) || attempt >= MaxRetries)
+                    return error;
+
+                attempt++;
+                RetryCount++;
+                BytesTransmitted = bytesTransmitted;
+                BytesReceived = bytesReceived;
+
+                EventHandler<ComJobRetryEventArgs> handler = ComJobRetry;
+                if (handler != null)
+                    handler(this, new ComJobRetryEventArgs(job, attempt, error));
+
+                if (_abortEvent.WaitOne(RetryDelayms))
+                    return ComJobError.AbortedErr;
+            }
+        }
+
+        private static bool IsRetryable(ComJobError error)
+        {
+            return (error == ComJobError.TransmissionErr) || (error == ComJobError.ToutErr);
+        }
+
         private ComJobError RunJob(ComJob job)
         {
+            // drop a pending data signal, e.g. of a late answer to a timed-out attempt;
+            // its data is discarded with the read buffer
+            _rxDataEvent.Reset();
             _comChannel.ClearReadBuffer();
             job.ClearResponse();
 
@@ -224,4 +304,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data for a job that is about to be repeated.
+    /// </summary>
+    public class ComJobRetryEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        public ComJobRetryEventArgs(ComJob job, int attempt, ComJobError error)
+        {
+            Job = job;
+            Attempt = attempt;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the job that is repeated.
+        /// </summary>
+        public ComJob Job { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the repeat, starting at 1.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// Gets the error that made the job fail.
+        /// </summary>
+        public ComJobError Error { get; private set; }
+    }
 }
